A viewer that opens a remote desktop before the agent is ready gets the agent's RFB version only if it arrives within about 15 seconds. After that the viewer sits on an open but silent socket, even when the agent turns up a moment later. Until then, the handler for that viewer's message is held up.

The viewer should receive the version as soon as the agent supplies it, however long that takes, and exactly once. Whatever a viewer sends before then is not passed to the agent. The error logged when the wait runs out goes away.

The pairing of a viewer with an agent has a gap in its timing. A viewer socket is bound to a session when its first binary message carries a known repeater id, and the handler then calls WaitForRFBProtocol to fetch the agent's version string. That method looks at cnx.RfbProtocol, sleeps 500 ms if it is null, and calls itself again. With retry running from 0 to 30 it makes at most 31 checks, separated by 30 sleeps, so it gives up after roughly 15 seconds, logs "No RFB protocol to send to Viewer" and returns false.

Giving up is where things go wrong. The false result leaves protocolSent false, and the only thing that starts another attempt is another message from the viewer. But in this protocol the server side speaks first: a viewer that has answered the greeting with its id is now waiting for a version string and has no reason to send anything. So both sides wait, the socket stays open, and the agent's arrival changes nothing, because GetRfbProtocol merely stores the bytes on the session.

A session without a version is an ordinary state. The manager's web controller registers sessions through CreateConnection for agents that have yet to connect, so a viewer may well present its id first. An agent that is slow to start its side, probably because it has to pick up a task beforehand, can easily miss a fixed window.

Take a viewer whose id message comes in at second 0 and an agent whose version "RFB 003.008\n" is complete at second 20. Under the present lines the checks run from second 0 to about second 15, the error is logged, and at second 20 the twelve bytes land in cnx.RfbProtocol with nobody to send them. If the viewer did send something at second 25, that message would be used up as the trigger for the version and would not reach the agent. With the new lines the id message only attaches the viewer, and at second 20 the agent thread sends the twelve bytes itself.

A quicker agent gains too. If the version is stored at 0.7 seconds, the polling code notices it at its check around second 1.0, while the new code sends it when it is stored. That is a small gain, but the sleeping also happens inside the socket's OnBinary handler, so the thread delivering the message is tied up for the whole wait. Further events for that socket, a close included, are probably held back for as long.

The obvious small remedy is to raise the limit of 30. That moves the cliff without removing it and keeps a thread asleep for longer. Retrying from the viewer's side with a timer would need its own cancellation when the socket closes. The agent thread already knows the exact moment the version becomes available, so it is the natural place to finish the handshake, and then no time limit is needed at all.

That leaves two possible senders, and I need exactly one of them to act. If the viewer attaches while RfbProtocol is null, the agent thread must send later. If the version is already stored, the viewer's handler must send. Reading one property and writing the other has to be a single step on each side, otherwise both could see a null and the viewer would be stranded again, or both could send. I put the two steps into AttachViewer and PublishRfbProtocol and have both take _connectionsLocker.

I reuse that lock because the binding already runs inside it, together with the GetConnection lookup, and Monitor locks are re-entrant, so AttachViewer can take it again safely. A separate lock for this would add an ordering rule to respect for no benefit. The cost is that a Send happens while the lock is held. It is twelve bytes, and the socket library's Send most likely queues the write rather than waiting for the peer, so I accept that. The old wait ran outside the lock, and nothing sleeps inside it now.

Order towards the viewer matters as well. In AttachViewer I send a stored version before assigning cnx.Viewer, because the agent's relay goes by that property to decide where its data goes. Assigning first would let relayed bytes slip ahead of the version. On the other path the order comes for free: GetRfbProtocol runs before the relay loop on the same agent thread, so the version is sent before that loop reads anything.

A session might already hold a version when an agent supplies one, for instance if an agent reconnects to a session that was kept. A viewer attached by then has had its version string, and a second one in the middle of its stream would be read as something else. PublishRfbProtocol therefore remembers whether RfbProtocol was null before storing the new value, and sends only in that case. The stored value is still replaced, as it is now, so a viewer that attaches later gets the newest one.

If the waiting viewer has gone by the time the version comes, IsAvailable is false and nothing is sent, but the version is kept. The next viewer to present the id replaces the unavailable one and gets the stored version straight from AttachViewer. If one waiting viewer is replaced by another before the agent appears, the property refers to the newer socket, and that is the one that gets served.

The protocolSent flag can go, though it did two more jobs that need replacing. It kept the id message from being forwarded, since the branch that waited ran in the same call. A plain return after the binding now does that. It also kept viewer bytes away from the agent's stream before the version had been sent. That is worth preserving, because the agent's SslStream is probably set before its twelve version bytes have been read. The handler now tests whether cnx.RfbProtocol is null and drops the data with a debug line.

An agent that never comes leaves the viewer attached and silent, just as it does today once the 15 seconds are up; the difference is that no error is logged, only a debug line saying that the viewer is waiting. I leave closing such a viewer out of this, since that would be a new policy about how long to wait. The remark in AgentThread that credits WaitForRFBProtocol with handing over the version has to change, and so does the summary of ViewerThread.

A test should pin down both orders with a fake socket that records what it is sent. Viewer first and version later must give the greeting followed by one copy of the twelve bytes, including when the gap is longer than 15 seconds. Version first and viewer later must give the same record. Two further cases are worth having: a viewer message sent before the version must not reach the agent's stream, and a second version on the same session must not produce another send to a viewer already served.

@@ -282,14 +282,15 @@
         /// <summary>
         /// Drives the viewer side: greets with a placeholder RFB version, binds the socket to a
         /// session on its first binary message, then forwards later messages to the agent. The cnx
-        /// and protocolSent locals are captured by the handlers and carry state between messages.
+        /// local is captured by the handlers and carries the matched session between messages. The
+        /// agent's real version is sent by AttachViewer when it is already known, otherwise by the
+        /// agent thread as soon as it has read it.
         /// </summary>
         private void ViewerThread(object obj)
         {
             VncConnection cnx = null;
 
             var socket = (IWebSocketConnection)obj;
-            var protocolSent = false;
 
             Logger.GetLogger(this).Info("New viewer connected to VncSecureEngine {0}",
                 socket.ConnectionInfo.Id);
@@ -325,8 +326,9 @@
                                 if (cnx != null && (cnx.Viewer == null || !cnx.Viewer.IsAvailable))
                                 {
                                     // Binds this socket as the session's viewer, replacing a
-                                    // viewer that is no longer available.
-                                    cnx.Viewer = socket;
+                                    // viewer that is no longer available. Never waits for the
+                                    // agent.
+                                    AttachViewer(cnx, socket);
                                 }
                                 else
                                 {
@@ -338,14 +340,17 @@
                                         "No connection from agent side, this websocket connection is useless");
                                 }
                             }
+
+                            // The id message is meant for this engine only and is never forwarded
+                            // to the agent.
+                            return;
                         }
 
-                        if (cnx != null && !protocolSent)
+                        if (cnx.RfbProtocol == null)
                         {
-                            // Runs in the same call that matched the session, so the id message
-                            // itself is never forwarded to the agent. On timeout protocolSent
-                            // stays false and the next message tries again.
-                            protocolSent = WaitForRFBProtocol(socket, cnx);
+                            // The viewer has not been given the agent's version yet, so nothing it
+                            // sends now can belong to the RFB dialogue with the agent.
+                            Logger.GetLogger(this).Debug("No RFB protocol from agent yet, data from viewer is dropped");
                         }
                         else if (cnx?.Agent != null && cnx.Agent.Connected && cnx.SslStream != null)
                         {
@@ -382,35 +387,51 @@
         }
 
         /// <summary>
-        /// Waits for the agent thread to store its 12-byte RFB version on the session, then sends
-        /// it to the viewer and returns true. Polls every 500 ms through recursion; after 30
-        /// retries (about 15 seconds) it logs an error and returns false.
-        /// </summary>
-        private bool WaitForRFBProtocol(IWebSocketConnection socket, VncConnection cnx, int retry = 0)
-        {
-            var returnTrue = false;
-            if (cnx.RfbProtocol != null)
-            {
-                Logger.GetLogger(this).Debug("Send saved RFB protocol to viewer");
-                socket.Send(cnx.RfbProtocol);
-                returnTrue = true;
-            }
-            else
-            {
-                // retry counts from 0 to 30, so at most 31 checks are made; the calling thread
-                // sleeps through the wait.
-                if (retry < 30) // still under 15s to try
-                {
-                    retry++;
-                    Thread.Sleep(500);
-                    returnTrue = WaitForRFBProtocol(socket, cnx, retry);
+        /// Viewer half of the version hand-over: sends the agent's RFB version if the session
+        /// already has it, then binds the viewer. Otherwise the viewer is only bound, and
+        /// PublishRfbProtocol sends the version later. Both halves run under _connectionsLocker,
+        /// so exactly one of them serves the viewer.
+        /// </summary>
+        private void AttachViewer(VncConnection cnx, IWebSocketConnection viewer)
+        {
+            lock (_connectionsLocker)
+            {
+                if (cnx.RfbProtocol != null)
+                {
+                    // Sent before the viewer is bound, so the agent thread cannot relay data to it
+                    // ahead of the version.
+                    Logger.GetLogger(this).Debug("Send saved RFB protocol to viewer");
+                    viewer.Send(cnx.RfbProtocol);
                 }
                 else
                 {
-                    Logger.GetLogger(this).Error("No RFB protocol to send to Viewer");
-                }
-            }
-            return returnTrue;
+                    Logger.GetLogger(this).Debug("Viewer is waiting for the RFB protocol of the agent");
+                }
+                cnx.Viewer = viewer;
+            }
+        }
+
+        /// <summary>
+        /// Agent half of the version hand-over: stores the version on the session and sends it to
+        /// a viewer that was bound before the version was known.
+        /// </summary>
+        private void PublishRfbProtocol(VncConnection cnx, byte[] rfbProtocol)
+        {
+            lock (_connectionsLocker)
+            {
+                // When a version was already stored, the bound viewer has received that one and
+                // must not get a second version in the middle of its stream.
+                var viewerIsWaiting = cnx.RfbProtocol == null && cnx.Viewer != null;
+                cnx.RfbProtocol = rfbProtocol;
+
+                // A viewer that has gone meanwhile is skipped; the next one is served by
+                // AttachViewer.
+                if (viewerIsWaiting && cnx.Viewer.IsAvailable)
+                {
+                    Logger.GetLogger(this).Debug("Send RFB protocol to waiting viewer");
+                    cnx.Viewer.Send(rfbProtocol);
+                }
+            }
         }
 
         /// <summary>
@@ -483,7 +504,7 @@
                     if ((cnx = GetOrCreateConnectionFromAgent(sslStream, tcpClientAgent)) != null)
                     {
                         // Must come before the relay loop: the first 12 bytes after the id are the
-                        // version string that WaitForRFBProtocol hands to the viewer.
+                        // version string, which a waiting viewer must get before any relayed data.
                         GetRfbProtocol(cnx);
 
                         // When Read returns 0 the inner loop ends and this loop checks the socket
@@ -572,7 +593,8 @@
             {
                 readBytes[i] = Convert.ToByte(readBytesRfbProtocol[i]);
             }
-            vncConnection.RfbProtocol = readBytes;
+            // Stores the version and serves a viewer that is already waiting for it.
+            PublishRfbProtocol(vncConnection, readBytes);
             var str = Encoding.ASCII.GetString(vncConnection.RfbProtocol);
             Logger.GetLogger(this).Debug("connection.RfbProtocol is: " + str);
         }
